When the HTML export settings are edited in a property grid, image quality and scale are bare number boxes. Nothing suggests what a sensible value looks like, and zero or a negative number is accepted without comment even though neither can describe a usable export. Both settings should offer a short list of common values to pick from, while any other positive number can still be typed. Typing zero or less should be refused with a clear message. Defaults, values assigned from code and settings loaded from saved text must keep working exactly as they do now.

ImageQuality and Scale are plain int auto-properties with a category, a description and a default. The header comment says the attributes are there for property grids and serializers, so the grid is an intended way of editing this class. Yet the attributes around these two numbers only tell the grid how to label them and which value counts as default. With no converter named on them, the grid falls back to the framework's stock Int32Converter, which parses any integer and offers no list of choices.

That leaves two gaps for somebody filling in the grid. The first is guidance: the description of ImageQuality says it concerns the images in the result file, but 200 as a starting value does not tell a reader whether 50 or 5000 is a reasonable alternative. The second is that the number goes straight into the property. A typed 0 or -50 for Scale is stored as it stands, and the mistake can surface only later, probably as an odd or failed export far from where it was made.

I want to solve this in a type converter, since that is the piece a grid consults both for its drop-down and for turning typed text into a value. Deriving from Int32Converter keeps the existing parsing and formatting of integers, so I only add the list and the check. The list is not exclusive, because these are suggestions: 130 for Scale is perfectly legitimate and has to stay typable.

The obvious alternative is to give both properties backing fields and throw from the setters. I decide against it because it reaches far beyond the grid. The export windows of the WPF and WinForms viewers build this settings object themselves, and the scheduler assigns a default instance to its action. A throwing setter would change what all of that code can do, and silently clamping would be worse, since a caller would read back a number it never assigned. An enumeration of allowed values is out too, as it would change the property types.

The two settings need different suggestions but identical rules, so one abstract base holds the behaviour and two small sealed converters supply the numbers: 50, 100, 150, 200 and 300 for image quality, and 25, 50, 75, 100, 125, 150 and 200 for scale. Both lists contain the property's own default, so a fresh object shows a value that can be found again in its drop-down. The classes are private and nested, because nothing outside the settings needs them; the component model can still create them through the type named in the attribute, given their public parameterless constructors.

Saved data deserves care. A serializer may also go through the property's converter, and text holding 0 that loads today must not start to fail. A grid passes a type descriptor context when it converts what the user typed, whereas a plain conversion from invariant text passes null. I therefore refuse non-positive numbers only when a context is present. Formatting is not overridden at all, so the text written for a given number stays the same. A loader that does supply its own context would meet the check, and whether any exists in the program still has to be checked.

Take Scale with "0" typed into the grid. Under the present lines the stock converter returns 0 and the property becomes 0. Under the new lines the base call still returns 0, but the context is present and the number is not above zero, so an ArgumentException saying the value must be greater than zero is thrown and the grid can show that message while the old value stays. Typing "130" returns 130 before and after, even though it is not in the list. Text such as "abc" still fails inside the base conversion, as it does now.

Only positivity is enforced. I see no basis in this class for an upper limit, and inventing one could reject a value that somebody uses on purpose. If the exporter or the setup windows turn out to have a maximum, the converter is the natural place to add it later. Two new namespace imports are needed, for ArgumentException and CultureInfo, and the header comment should mention the list and the check, since it already explains how the class behaves in a grid.

A test should fetch the property descriptors through TypeDescriptor and confirm that each converter supports standard values, is not exclusive and lists the property's default. It should then convert "0" and "-50" with a stub context and expect the exception, convert "1" and "130" the same way and expect those numbers, and convert "0" with a null context and expect 0. Assigning 0 directly to the property should also still succeed, which pins down that code paths are untouched.

@@ -3,12 +3,15 @@
  * ScaleMode is inherited from StiScaleModeExportSettings. ImageQuality, with an initial value of
  * 200, Scale, with 100, and EnableAnimation, with true, add HTML options. Each initializer matches
  * its DefaultValue attribute so that property grids and serializers see the starting values as
- * defaults.
+ * defaults. In a property grid ImageQuality and Scale also offer a list of common values, and a
+ * number typed there must be greater than zero. Values assigned from code are not checked.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Dashboard.Export;
 using Stimulsoft.Report.Export;
+using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace Stimulsoft.Dashboard.Export.Settings
@@ -18,6 +21,54 @@
     /// </summary>
     public class StiHtmlDashboardExportSettings : StiScaleModeExportSettings, IStiHtmlDashboardExportSettings
     {
+        #region Converters
+        /// <summary>
+        /// Offers common values in a property grid and still accepts any other positive number.
+        /// </summary>
+        private abstract class StiPresetValueConverter : Int32Converter
+        {
+            private readonly StandardValuesCollection presets;
+
+            protected StiPresetValueConverter(params int[] values)
+            {
+                presets = new StandardValuesCollection(values);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => presets;
+
+            /// <summary>
+            /// A property grid passes a context. Without one the text probably comes from saved
+            /// settings, which must load as they are, so the number is not checked then.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var result = base.ConvertFrom(context, culture, value);
+                if (context != null && result is int number && number <= 0)
+                    throw new ArgumentException("The value must be greater than zero.");
+
+                return result;
+            }
+        }
+
+        private sealed class StiImageQualityConverter : StiPresetValueConverter
+        {
+            public StiImageQualityConverter() : base(50, 100, 150, 200, 300)
+            {
+            }
+        }
+
+        private sealed class StiScaleConverter : StiPresetValueConverter
+        {
+            public StiScaleConverter() : base(25, 50, 75, 100, 125, 150, 200)
+            {
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,6 +82,7 @@
         [StiCategory("Common")]
         [Description("The image quality of images which will be exported to a result file.")]
         [DefaultValue(200)]
+        [TypeConverter(typeof(StiImageQualityConverter))]
         [DisplayName("Image Quality")]
         public int ImageQuality { get; set; } = 200;
 
@@ -40,6 +92,7 @@
         [StiCategory("Common")]
         [Description("The scale of an exported document.")]
         [DefaultValue(100)]
+        [TypeConverter(typeof(StiScaleConverter))]
         public int Scale { get; set; } = 100;
 
         /// <summary>
